When a guided tutorial step is shown while an earlier one is still waiting for the player, the earlier step is silently dropped: its callback never runs and its target is left at the raised tutorial depth. Nothing in the console points to this, so a stalled tutorial is hard to trace. We want a console warning that identifies the targets involved and what was lost, with tutorial behaviour unchanged.

Show overwrites _rect with the new rectangle as soon as it starts, so any trace of a step still waiting is gone from the first line. Further down it saves the new target's position in originalPosition and pulls that target to z -397. The saved position is a local, and the comment there says it is restored only in the completion paths. A step that is replaced never reaches those paths, so its target keeps the raised depth and its callback is lost. TutorialsControler passes a callback to Show, so a dropped step there probably means a tutorial that stops advancing with no hint why.

Two example sequences show the gap. Suppose target A rests at z -20 and B at z -15, and B is shown while A is waiting. Today A is left at -397, B's -15 is saved, and the console says nothing. With the warning, the console names B as the new target, names A as the replaced one, and gives A's current z of -397. If instead A is shown twice, the second call saves -397 as the original depth, so even a normal completion puts A back at -397 rather than -20. The new message for that case prints the -397 that will be restored. These figures assume SetZ works on world z, which is probably so but worth checking.

I keep the old reference in a local before _rect is overwritten and report only once originalPosition is known, because the repeated-target message needs that value and it must be read before SetZ moves anything. A single generic line at the top would be shorter, but the two situations leave different damage behind, and the depth is the clue that explains a sprite drawn in front of everything. Restoring the old target or running its callback would change what the player gets, so I leave that alone and only report.

A waiting target may have been destroyed in the meantime. Unity's null comparison then treats it as null, and a plain null check would hide exactly the case where a callback disappears. I therefore test the raw reference to decide whether something is being replaced, and use Unity's comparison only to choose the message, so nothing reads the name or transform of a dead object. The warning carries the new target's game object as context, so clicking it in the console highlights that object.

The check depends on Hide clearing _rect, so a step that finishes normally and shows the next one from its callback must stay quiet. A test should pin that down, along with one warning each for a different target, the same target and a destroyed target, and it should confirm that the new target still ends up raised in all of them. Hiding the overlay from outside is another way to abandon a step; I leave it out, because completed steps go through Hide as well and would need telling apart first.

@@ -211,6 +211,10 @@
 	/// animation plays in click mode and is stopped in press mode.
 	/// </summary>
 	public void Show (PersonType person, bool needLight, Rectangle rect, string text = "", System.Action delegateOnClick = null, bool isDown = false) {
+		// Hide clears _rect, so it is still set here only when this call replaces a step that is
+		// waiting for the player. ReferenceEquals also catches a target destroyed meanwhile.
+		Rectangle replacedTarget = _rect;
+		bool isReplacing = !object.ReferenceEquals (replacedTarget, null);
 		_rect = rect;
 		light.SetActive (true);
 		hand.SetActive (true);
@@ -232,6 +236,25 @@
 		// The target's position is saved before its z is pulled to -397, and restored before Hide
 		// in both completion paths.
 		Vector3 originalPosition = _rect.transform.position;
+		// A replaced step never completes, so its callback is lost and its target isn't moved back.
+		if (isReplacing) {
+			string targetName = _rect.gameObject.name;
+			if (replacedTarget == null) {
+				Debug.LogWarning ("GuideMask.Show: '" + targetName + "' replaces a waiting step whose target was destroyed. " +
+				                  "The callback of that step will not run.", _rect.gameObject);
+			}
+			else if (replacedTarget == _rect) {
+				// The position saved above is the raised one, not the one from before the first call.
+				Debug.LogWarning ("GuideMask.Show: '" + targetName + "' is shown again while its step is still waiting. " +
+				                  "The earlier callback will not run, and the target will be restored to z " +
+				                  originalPosition.z + ".", _rect.gameObject);
+			}
+			else {
+				Debug.LogWarning ("GuideMask.Show: '" + targetName + "' replaces the waiting step for '" +
+				                  replacedTarget.gameObject.name + "'. The callback of that step will not run, " +
+				                  "and its target stays at z " + replacedTarget.transform.position.z + ".", _rect.gameObject);
+			}
+		}
 		Utils.SetPosition (rectWrapper, point);
 		UtilsForTransform.SetZ (_rect.gameObject, -397f);
 
